When the class table holds a loop (a class filed under one of its own descendants, or a ParentPath that names the class itself or repeats an ancestor), the child-class listings and the map path repeat classes. Each class should appear at most once.

TreeOrder walks the rows depth first below a parent and recurses into each child it finds. Its only guards against a loop are the level > 50 cutoff and the check that a row is not its own parent. Take two classes, 1 with ParentID 2 and 2 with ParentID 1. GetAllChildClassByParnetID(1) lists class 2, then class 1, then class 2 again, one row per level. The cutoff stops it only after 51 rows, so a single bad edit fills a page with alternating duplicates. GetClassMapPathByParentID has a similar weakness. It takes the ids from ParentPath and appends the class id, then imports one row per id. A path of "0,3,5" for class 5, or "0,3,3", therefore yields a chain with a repeated row.

For the tree walk I keep one set of the class ids already listed, seeded with the starting parent, and skip any row whose id is already in it. The id != parentID test then becomes redundant, because the set covers it and every longer cycle as well. The two callers pass only (all, parentID, 0), so I keep TreeOrder's signature and move the recursion into a helper that shares the set and the output list. I leave the level > 50 cutoff in place so that a legitimately deep tree is cut exactly where it is today. For the map path I rebuild the ancestor list while dropping duplicates and the class's own id, then append the class id once. Deduplicating inside ParentIDs would also change the depth the drop-down computes, and I don't want to touch that.

Well-formed data gives exactly the same rows in the same order. Each class is reached once through its real parent, and the drop-down and shop setup listings keep their depth-first order. The changes only matter when the data is corrupt. With the two-class loop above, GetAllChildClassByParnetID(1) now returns just class 2. The starting class itself is never listed under itself. For class 5 with ParentPath "0,3,5", the map path becomes 3 then 5 instead of 3, 5, 5.

Tests should pin down the two-class loop, a self-parented row, the repeated and self-naming ParentPath, and an ordinary three-level tree whose order stays the same.

@@ -111,7 +111,10 @@
         {
             DataTable self = GetClassByClassID(ClassID);
             if (self.Rows.Count == 0) return self;
-            List<int> ids = ParentIDs(self.Rows[0]["ParentPath"]);
+            // A broken ParentPath may repeat an ancestor or name the class itself; list each once.
+            List<int> ids = new List<int>();
+            foreach (int id in ParentIDs(self.Rows[0]["ParentPath"]))
+                if (id != ClassID && !ids.Contains(id)) ids.Add(id);
             ids.Add(ClassID);
             DataTable chain = Use(c => c.GetDataTable("select * from HLShop_Class where ClassID in (" + Join(ids) + ")"));
             DataTable result = chain.Clone();
@@ -209,19 +212,28 @@
             return parts.Count == 0 ? "0" : string.Join(",", parts.ToArray());
         }
 
-        // The rows below parentID, depth first, each after its parent (guards against loops).
+        // The rows below parentID, depth first, each after its parent. Each class is listed once
+        // at most, so a loop in the ParentIDs (a class under its own descendant) repeats nothing.
         private static List<DataRow> TreeOrder(DataTable all, int parentID, int level)
         {
             List<DataRow> list = new List<DataRow>();
-            if (level > 50) return list;
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(parentID);
+            AddChildren(all, parentID, level, seen, list);
+            return list;
+        }
+
+        private static void AddChildren(DataTable all, int parentID, int level, HashSet<int> seen, List<DataRow> list)
+        {
+            if (level > 50) return;
             foreach (DataRow row in all.Rows)
             {
                 if (Convert.ToInt32(row["ParentID"]) != parentID) continue;
                 int id = Convert.ToInt32(row["ClassID"]);
+                if (!seen.Add(id)) continue;
                 list.Add(row);
-                if (id != parentID) list.AddRange(TreeOrder(all, id, level + 1));
-            }
-            return list;
+                AddChildren(all, id, level + 1, seen, list);
+            }
         }
     }
 }
